The language pack download form repeats the same logic in several places: the tab colours and panel visibility are spelled out once per tab, notices are opened with the same block each time, the tick image is chosen in two near-identical branches, and toggling a card is written once for the card and once for its labels. A change to any of these has to be made twice, and one copy is easily missed. Please simplify the form so each rule is stated once. Everything the user sees, including colours, message texts, selection and the dialog result, must stay as it is.

The form works today, so this is about what it costs to change. TabType_Click decides which tab is selected and then writes out the full appearance of both tabs in each branch: four colour assignments and two visibility assignments, mirrored. Anyone adjusting the highlight colour has to find it in both branches, and a slip in one shows up only when that particular tab is selected.

The mirrored branches hide the fact that there is one decision behind them. The comparison of sender with btnOn already yields a boolean, and every assignment follows from it. If I keep that result as isQy, the visibility of flp_qy is isQy and the visibility of flp_xt is its negation. The name follows the suffix the panels already carry.

For the colours I want a small method, StyleTab, which takes a tab control and whether it is selected. A selected tab has background 30, 180, 152 and white text; an unselected one has a white background and text 107, 107, 107. It is called for btnOn with isQy and for btnOff with the opposite. BackColor and ForeColor belong to the WinForms Control base class, so a Control parameter is enough and I need not tie the method to a narrower type.

Once the styling sits in front of the condition, the second branch has nothing left to do. Its own comment says that it only restyles the tabs and swaps the panels, with no request and no call to Build. So I can drop the else entirely and leave the condition guarding just the background work. The summary above the method speaks of a second branch, which would no longer exist, so it has to describe the system tab instead and take over the remark about making no request.

Taking a click on btnOff as an example, the present code gives btnOff the 30, 180, 152 background with white text, gives btnOn a white background with 107, 107, 107 text, hides flp_qy and shows flp_xt. With the new lines isQy is false, so StyleTab treats btnOn as unselected and btnOff as selected, flp_qy.Visible becomes false and flp_xt.Visible becomes true. The end state is identical, and no background work starts in either case.

There is one small difference in sequence. In the second branch btnOff is coloured before btnOn today, and afterwards btnOn comes first in both cases. These are plain property assignments made in a row within one handler, so I don't expect anyone to notice. The visibility assignments keep their order exactly: flp_qy first, then flp_xt, whichever tab is chosen. That is why I prefer the boolean over a helper that takes a panel to show and a panel to hide, since such a helper would reverse the order for one tab.

The second repetition is the notice. The failed fetch, the successful download and the failed download each construct a Messages with true as its second argument, show it with this form as owner and dispose it. Only the text differs. A method called ShowNotice that takes the text covers all three. The texts stay with their callers, including the prefix joined to the first message entry, so a null Message still leaves just the prefix, as the null-conditional access guarantees now.

I considered letting that method also build the failure text from a prefix and the result object, because two of the three callers do that. It would mean naming the type of br, which these lines never spell out, and the success notice would not fit. Passing a finished string is simpler and keeps the slight difference between the two prefixes, one ending in a colon and one not, visible where it matters.

The success path needs a little care. At present DialogResult is set to OK inside the using block, after ShowDialog returns but before the message object is disposed. With ShowNotice the message is disposed first and DialogResult is set on the following line. The user still has to dismiss the notice before the form closes, and the existing comment saying the message is closed first remains true. The caller opens this form in a using statement and probably checks the dialog result, so the OK value must survive, and it does.

The third repetition is in the CheckedChanged handler, where an if and an else each assign Image and differ only in the resource. One conditional expression says the same: check_on when the box is checked, check_off otherwise. I leave it inside the handler rather than moving it to a method of its own, because a single assignment that reads the sender's state does not earn another name.

The last one is itemClick. When the clicked control is a Panel it searches that control's own children for a CheckBox; otherwise it searches the children of the parent. Both branches then do the same null check and flip Checked. The real question is only which control is the card, so I choose that first, as either the control or its Parent, and let one search and one toggle follow. The search stays non-recursive, with false passed as before.

Suppose a card's box is unchecked and the user clicks a label on it. Today the else branch runs, looks in control.Parent.Controls and sets Checked from false to true. In the new version card is control.Parent, the same search finds the same box, and Checked becomes true. A click on the card itself makes card the control, and an already checked box goes back to false. If no CheckBox is found, nothing happens in either version.

The odd inputs behave alike as well. A null sender still fails at the Equals call in TabType_Click, before anything is restyled. A sender that is not a control still fails in itemClick when Parent is read from null. I don't want to add guards for these, because that would be a change of behaviour mixed into a tidy-up, and the handlers are meant to be raised by real controls.

A test, or a manual check if the form is hard to drive automatically, should pin down the visible results: the four colours and two visibility values after selecting each tab, one toggle per click from both the card and a label, the tick image matching Checked in both directions, and an OK result only after the success notice is dismissed. It should also confirm that a failed download shows its text and leaves the dialog result unset. Nothing outside the form needs to change, because the two new methods are private and the existing handlers keep their names and signatures.

@@ -52,20 +52,19 @@
 
         /// <summary>
         /// Shared by both tab labels, the Load handler and the search button. The tab is chosen by
-        /// comparing sender with btnOn, so any other sender, btnOff included, takes the second
-        /// branch.
+        /// comparing sender with btnOn, so any other sender, btnOff included, selects the system
+        /// tab, which makes no request and does not call Build.
         /// </summary>
         private void TabType_Click(object sender, EventArgs e)
         {
-            if (sender.Equals(btnOn))
-            {
-                btnOn.BackColor = Color.FromArgb(30, 180, 152);
-                btnOn.ForeColor = Color.White;
-                btnOff.BackColor = Color.White;
-                btnOff.ForeColor = Color.FromArgb(107, 107, 107);
-                flp_qy.Visible = true;
-                flp_xt.Visible = false;
-
+            bool isQy = sender.Equals(btnOn);
+            StyleTab(btnOn, isQy);
+            StyleTab(btnOff, !isQy);
+            flp_qy.Visible = isQy;
+            flp_xt.Visible = !isQy;
+
+            if (isQy)
+            {
                 // The first delegate produces the result object that the second delegate receives
                 // and uses to update the controls.
                 this.DoWorkAsync(br =>
@@ -101,10 +100,7 @@
                     {
                         // Only the first message entry is shown; a null Message leaves just the
                         // prefix.
-                        using (Messages msg = new Messages("获取语言包失败:" + br.Message?.FirstOrDefault(), true))
-                        {
-                            msg.ShowDialog(this);
-                        }
+                        ShowNotice("获取语言包失败:" + br.Message?.FirstOrDefault());
                     }
                     else
                     {
@@ -114,16 +110,25 @@
                     }
                 }, true);
             }
-            else
-            {
-                // This branch only restyles the tabs and swaps which panel is visible; it makes no
-                // request and does not call Build.
-                btnOff.BackColor = Color.FromArgb(30, 180, 152);
-                btnOff.ForeColor = Color.White;
-                btnOn.BackColor = Color.White;
-                btnOn.ForeColor = Color.FromArgb(107, 107, 107);
-                flp_qy.Visible = false;
-                flp_xt.Visible = true;
+        }
+
+        /// <summary>
+        /// Colours one tab: white text on green when selected, grey text on white otherwise.
+        /// </summary>
+        private void StyleTab(Control tab, bool selected)
+        {
+            tab.BackColor = selected ? Color.FromArgb(30, 180, 152) : Color.White;
+            tab.ForeColor = selected ? Color.White : Color.FromArgb(107, 107, 107);
+        }
+
+        /// <summary>
+        /// Shows a notice owned by this form and returns once the user has closed it.
+        /// </summary>
+        private void ShowNotice(string text)
+        {
+            using (Messages msg = new Messages(text, true))
+            {
+                msg.ShowDialog(this);
             }
         }
 
@@ -185,19 +190,13 @@
                 {
                     // The message is closed first, then DialogResult is set to OK, which closes
                     // this form with that result for the caller.
-                    using (Messages msg = new Messages("下载成功", true))
-                    {
-                        msg.ShowDialog(this);
-                        DialogResult = DialogResult.OK;
-                    }
+                    ShowNotice("下载成功");
+                    DialogResult = DialogResult.OK;
                 }
                 else
                 {
                     // The prefix and the message are joined without a separator.
-                    using (Messages msg = new Messages("下载失败" + br.Message?.FirstOrDefault(), true))
-                    {
-                        msg.ShowDialog(this);
-                    }
+                    ShowNotice("下载失败" + br.Message?.FirstOrDefault());
                 }
             }, true);
         }
@@ -276,14 +275,7 @@
                     check.CheckedChanged += (_o, _e) =>
                     {
                         var btn = _o as CheckBox;
-                        if (btn.Checked)
-                        {
-                            btn.Image = Resources.check_on;
-                        }
-                        else
-                        {
-                            btn.Image = Resources.check_off;
-                        }
+                        btn.Image = btn.Checked ? Resources.check_on : Resources.check_off;
                     };
 
                     Label lblImg = new Label()
@@ -349,22 +341,12 @@
             var control = o as Control;
             // A click on the card searches the card's own controls; a click on a label searches
             // its Parent, which is the card.
-            if (control is Panel)
-            {
-                var check = control.Controls.Find<CheckBox>(false)?.FirstOrDefault();
-                if (check != null)
-                {
-                    // Setting Checked raises CheckedChanged, which swaps the tick image.
-                    check.Checked = !check.Checked;
-                }
-            }
-            else
-            {
-                var check = control.Parent.Controls.Find<CheckBox>(false)?.FirstOrDefault();
-                if (check != null)
-                {
-                    check.Checked = !check.Checked;
-                }
+            var card = control is Panel ? control : control.Parent;
+            var check = card.Controls.Find<CheckBox>(false)?.FirstOrDefault();
+            if (check != null)
+            {
+                // Setting Checked raises CheckedChanged, which swaps the tick image.
+                check.Checked = !check.Checked;
             }
         }
 
